Plugin discovery and route registration disagree about what a plugin is. Discovery walks the plugin folders, but assemblies are then looked up again from the plugin's name. A plugin whose folder name differs from its declared name therefore silently gets no controllers and no routes. Two folders that declare the same name are both listed, so mapping their routes fails with a duplicate-name error, at startup or halfway through a reload. Each plugin should be tied to the folder that declared it, and a repeated name, ignoring case, should be ignored after the first folder, everywhere.

Today the `Plugins` property is the only place that scans the plugin folders. It lists the subfolders of the mapped `PluginPath.PluginsVirtualPath`, keeps those with a `plugin.json`, deserializes each file and returns bare `PluginInfo` objects. The folder each one came from is thrown away at that point. Everything downstream works only from `PluginName`: `SelectAll` turns the list into view models with just a name, and `PluginRegistration` walks those view models. `ControllersOf(pluginName)` then rebuilds a path with `new PluginPath(pluginName).PhysicalPath` and looks for a `bin` folder beside it.

That round trip from folder to name and back to folder causes two problems. The first is the mismatch case. `PluginPath` probably builds its physical path as the plugins root plus the name. A folder called `blog-1.2` that declares `"PluginName": "Blog"` is then listed by `SelectAll`, but `ControllersOf("Blog")` looks for `.../Blog/bin`. That folder does not exist, so the method returns an empty sequence. `Register` sees no namespaces and `continue`s. The plugin shows up in the admin list and has no routes at all, and nothing says why.

The second problem is duplicate names. The comment on `SelectByPluginName` already says that when two folders declare the same name, the first in `Directory.GetDirectories` order wins. That holds only for lookups. `Register` loops over every entry of `SelectAll`, so with two folders both declaring `Blog`, `MapRoute` is called twice with `"talnovio/Plugins/Blog"`. The second call throws `ArgumentException` because the route name already exists. At startup that brings down `CmsHttpApplicationEvents`. Inside `ReLoad` it is worse: the old plugin routes are already removed, the admin loop stops partway and `RegisterAllExecutableAction` never runs. The write lock is released and the table is left with no site plugin routes. `ControllerTypes` also returns the same controller types twice, because both entries resolve to the same name-derived `bin`.

I want discovery to be the single place that decides what is installed, and I want it to keep the folder. I'll add a small internal type in the services namespace that pairs the deserialized `PluginInfo` with the physical folder it was read from. I'll name its name property `PluginName`, like the view model's. The existing expressions in `SelectAll`, `GetProperties` and `Register` that read `p.PluginName` or `plugin.PluginName` can then stay as they are. The old private `Plugins` property becomes an internal `Installed` property returning those pairs. `PluginRegistration` lives in the same assembly and the file already imports the services namespace, so it can use the pairs directly instead of going through `SelectAll`. Making it internal keeps the public surface of `PluginService` unchanged.

Inside `Installed` I'll write the scan as a plain loop instead of the chained query. The new step needs state that runs across folders: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` that records names already taken. A folder whose name fails `names.Add` is skipped in the same way as a missing file, a null result or a null `PluginName`. Directory order is the same `Directory.GetDirectories` order as now, so "first wins" means exactly what the `SelectByPluginName` comment already promised. It now holds for the whole file, not just for that lookup. I compare names without case because `SelectByPluginName` and `GetProperties` already match that way. MVC route names are probably also looked up without case, so `Blog` and `blog` would collide in `MapRoute` too.

I considered a narrower fix: deduplicating only inside `Register`. That would stop the exception but leave `SelectAll` listing a plugin that can never be routed, and leave `ControllerTypes` with doubled types. I also considered keeping the name-based lookup and falling back to a scan when `PluginPath` misses. That keeps two sources of truth and means scanning the folders twice. Carrying the folder from discovery fixes both problems with one idea.

`ControllersOf` will take the plugin folder instead of the name and combine it with `"bin"` directly. Nothing else in it changes. The `Directory.Exists` check, the lock, the `Loaded` cache keyed by full DLL path and the filter on public non-abstract `IController` types named `...Controller` all stay. For a plugin whose folder name equals its declared name, the path is almost certainly the same one `PluginPath` produced. Those plugins load the same files and get the same cache keys as before.

`ControllerTypes` will select over `PluginService.Installed` and pass each folder. It still rescans on every get, as its comment says. It no longer repeats types for a duplicated name, because the duplicate never makes it into the list. I'll extend the comment to say where the controllers come from.

`Register` will loop over `PluginService.Installed` and call `ControllersOf(plugin.Folder)`. The route name, URL template, defaults, namespaces and the three data tokens are untouched, since `plugin.PluginName` reads the same value. I'll add a short comment above the loop saying that discovery has already dropped repeated names, which is why `MapRoute` cannot meet one twice under the same prefix. The comment in `ReLoad` about re-mapping under the same names still holds as written.

`GetProperties` currently takes the first `PluginInfo` whose name matches. It will take the first installed pair whose name matches and use its `Info`, or null when nothing matches. With duplicates the first folder won before and still wins now, so property defaults come from the same file as before. The existing requirement that `PluginProperties` be non-null when properties are declared is unrelated and stays as it is.

Here are concrete cases. Suppose the plugins root holds `Blog` and `Blog-copy`, both declaring `Blog`, in that listing order. Now `SelectAll` gives two `Blog` view models, `ControllerTypes` gives each blog controller twice, and `RegisterAdminPlugin` throws on the second `MapRoute`. After the change `SelectAll` gives one `Blog`, `ControllerTypes` gives each controller once, and one admin route and one site route are mapped from `Blog/bin`. Now take a single folder `blog-1.2` declaring `Blog` and holding `bin/Blog.dll` with `PostController`. Today it gets no route. After the change it gets `Plugins/Blog/{controller}/{action}/{id}` and the admin route, with the namespace of `PostController`.

Callers will notice one thing. The admin plugin list and the `SelectAll` result in `PluginController` no longer show a second folder that repeats a name. That is intended, because such a folder could never be routed, and the task says so. `SelectByPluginName` returns the same plugin it did before. The header comment and the `SelectByPluginName` comment need rewording so they describe the skip in discovery rather than a tie-break at lookup.

One thing I leave alone and still have to check: the `"area"` data token is set to the declared name. If view lookup for areas also maps the name back to a folder, a mismatched folder may find its controllers but not its views. That belongs to the view engine setup, not to discovery or registration here.

A test should pin down the following. Two folders declaring `Blog` and `blog` yield one entry, from the first folder. `Register` runs twice under different prefixes without throwing. `ReLoad` leaves both the admin and the site route for every plugin. A folder whose name differs from its declared name has its `bin` DLLs loaded and gets routes. `GetProperties` for a duplicated name returns the first folder's declared defaults.

@@ -1,8 +1,10 @@
 /*
  * Finds the installed plugins by scanning the physical folder behind PluginPath.PluginsVirtualPath
- * for subfolders that hold a plugin.json file, and deserializes each file it finds. PluginService
- * turns those entries into view models and lays a page's saved property values over the defaults
- * that each plugin declares. PluginRegistration loads each plugin's bin DLLs, caching the
+ * for subfolders that hold a plugin.json file, and deserializes each file it finds. Each plugin
+ * keeps the folder it was read from, and a folder whose name an earlier folder already declared,
+ * ignoring case, is skipped. PluginService turns those entries into view models and lays a page's
+ * saved property values over the defaults that each plugin declares. PluginRegistration loads
+ * the DLLs in the bin subfolder of the folder that declared each plugin, caching the
  * assemblies by file path in a static dictionary. It maps one admin route and one site route for
  * every plugin that has controllers. ReLoad removes every route tagged with the "plugin" data
  * token and maps both sets again. The plugin list is read from disk anew on every access; only
@@ -24,6 +26,27 @@
 
 namespace Jalnorel.UI.Framework.Services
 {
+    /// <summary>One plugin found on disk: its parsed info file and the folder that holds it.</summary>
+    internal sealed class InstalledPlugin
+    {
+        public InstalledPlugin(string folder, PluginInfo info)
+        {
+            Folder = folder;
+            Info = info;
+        }
+
+        /// <summary>The physical plugin folder; its bin subfolder holds the plugin's assemblies.</summary>
+        public string Folder { get; private set; }
+
+        /// <summary>The deserialized plugin.json; never null, and its PluginName is never null.</summary>
+        public PluginInfo Info { get; private set; }
+
+        public string PluginName
+        {
+            get { return Info.PluginName; }
+        }
+    }
+
     /// <summary>The plugins installed under ~/Modules/Plugins, each a folder with its info file.</summary>
     public class PluginService
     {
@@ -38,7 +61,8 @@
             get { return instance; }
         }
 
-        private static List<PluginInfo> Plugins
+        /// <summary>The installed plugins in folder order, each with the folder that declared it.</summary>
+        internal static List<InstalledPlugin> Installed
         {
             get
             {
@@ -46,21 +70,37 @@
                 // folder gives an empty list. A subfolder with no plugin.json, a null
                 // deserialization result or a missing PluginName is skipped without error.
                 var root = HostingEnvironment.MapPath(PluginPath.PluginsVirtualPath);
-                return !Directory.Exists(root) ? new List<PluginInfo>()
-                    : Directory.GetDirectories(root).Select(d => Path.Combine(d, PluginInfoFileName)).Where(File.Exists)
-                        .Select(f => JsonSerializationHelper.DeserializeFile<PluginInfo>(f)).Where(p => p != null && p.PluginName != null).ToList();
+                var installed = new List<InstalledPlugin>();
+                if (!Directory.Exists(root))
+                    return installed;
+                // Names already taken, ignoring case. When two folders declare the same name, the
+                // one that Directory.GetDirectories lists first is kept and the later one skipped,
+                // so listing, property lookup and route registration all agree on one folder.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    var file = Path.Combine(folder, PluginInfoFileName);
+                    if (!File.Exists(file))
+                        continue;
+                    var info = JsonSerializationHelper.DeserializeFile<PluginInfo>(file);
+                    if (info == null || info.PluginName == null || !names.Add(info.PluginName))
+                        continue;
+                    installed.Add(new InstalledPlugin(folder, info));
+                }
+                return installed;
             }
         }
 
         public List<PluginViewModel> SelectAll()
         {
-            return Plugins.Select(p => new PluginViewModel { PluginName = p.PluginName }).ToList();
+            // A folder that repeats an earlier plugin's name is not listed.
+            return Installed.Select(p => new PluginViewModel { PluginName = p.PluginName }).ToList();
         }
 
         public PluginViewModel SelectByPluginName(string name)
         {
-            // The name match ignores case, and no match gives null; if two folders declare the
-            // same name, the one that Directory.GetDirectories lists first wins.
+            // The name match ignores case, and no match gives null; a name is listed only once,
+            // for the first folder that Directory.GetDirectories gives that declares it.
             return SelectAll().FirstOrDefault(p => string.Equals(p.PluginName, name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -87,7 +127,8 @@
         public List<PagePluginPropertyViewModel> GetProperties(PagePluginViewModel pagePlugin)
         {
             var saved = pagePlugin.PluginProperties;
-            var info = Plugins.FirstOrDefault(p => string.Equals(p.PluginName, pagePlugin.PluginName, StringComparison.OrdinalIgnoreCase));
+            var installed = Installed.FirstOrDefault(p => string.Equals(p.PluginName, pagePlugin.PluginName, StringComparison.OrdinalIgnoreCase));
+            var info = installed == null ? null : installed.Info;
             return (info == null || info.Properties == null ? new List<PluginPropertyInfo>() : info.Properties).Select(declared =>
             {
                 // Saved values are matched by exact, case-sensitive Key, and saved keys that the
@@ -124,13 +165,17 @@
 
         public static IEnumerable<Type> ControllerTypes
         {
-            // Every get rescans the plugin folders and walks the assemblies again.
-            get { return PluginService.Instance.SelectAll().SelectMany(p => ControllersOf(p.PluginName)).ToList(); }
-        }
-
-        private static IEnumerable<Type> ControllersOf(string pluginName)
-        {
-            var bin = Path.Combine(new PluginPath(pluginName).PhysicalPath, "bin");
+            // Every get rescans the plugin folders and walks the assemblies again. Each plugin's
+            // controllers come from the folder that declared it, and a repeated name adds nothing.
+            get { return PluginService.Installed.SelectMany(p => ControllersOf(p.Folder)).ToList(); }
+        }
+
+        /// <summary>The controllers in the bin subfolder of a plugin folder, loading new DLLs there.</summary>
+        private static IEnumerable<Type> ControllersOf(string pluginFolder)
+        {
+            // The folder comes from discovery rather than from the plugin's name, so a plugin
+            // whose folder name differs from its declared PluginName still has its DLLs found.
+            var bin = Path.Combine(pluginFolder, "bin");
             if (!Directory.Exists(bin))
                 return Enumerable.Empty<Type>();
             lock (Loaded)
@@ -146,9 +191,11 @@
 
         private static void Register(string prefix)
         {
-            foreach (var plugin in PluginService.Instance.SelectAll())
-            {
-                var namespaces = ControllersOf(plugin.PluginName).Select(t => t.Namespace).Distinct().ToArray();
+            // Discovery has already skipped later folders that repeat a name, ignoring case, so
+            // MapRoute never meets the same plugin name twice under one prefix.
+            foreach (var plugin in PluginService.Installed)
+            {
+                var namespaces = ControllersOf(plugin.Folder).Select(t => t.Namespace).Distinct().ToArray();
                 // A plugin with no controllers gets no route at all.
                 if (namespaces.Length == 0)
                     continue;
